Opening more than one properties window for the same map layer only half works. Only the first window is remembered. Once it closes, asking for the layer's single window builds another one, even though a second is still open. A window that is disposed without ever being shown stays remembered and is handed out again, dead.

Every live window obtained through Create should count, and the longest-open one should be returned when a single instance is requested. Several windows for one layer also look identical, so further ones should carry the lowest free number in the title, like "Roads Layer Properties (2)". A lone window keeps today's title.

The registry behind Create is a dictionary from a MapLayer to exactly one LayerPropertiesForm. That shape is enough while everybody asks for a single instance, but Create also takes a singleInstance flag, and passing false is an open invitation to have several windows for one layer. The registry has no room for the second one, and the weaknesses I want to fix follow from that or from how an entry is cleaned up.

Take a layer whose DisplayName is "Roads". Create(roads, false) builds window A, finds no entry, stores A and hooks FormClosed. A second Create(roads, false) builds window B, finds the key already present, and so neither stores B nor gives it a FormClosed handler. The user then closes A, the handler drops the entry, and the dictionary knows nothing about Roads although B is still on screen. The next Create(roads) therefore builds a window C next to B, which is precisely what a single-instance request is meant to prevent.

The layer list view in this program asks for its window with the one-argument Create, which passes true for singleInstance. So that ordinary path is the one that gets the superfluous window whenever some other code has opened an extra one and the first has gone. Its line has to keep compiling and keep receiving a usable form, which rules out changing either Create signature or the return type.

The second weakness concerns cleanup. The entry is only dropped in form_FormClosed. WinForms raises FormClosed when a form with a window handle closes; if a form has never been shown, Close simply disposes it and FormClosed does not fire, and calling Dispose directly skips the event as well. Because _BoundMapLayer_Disposed calls Close, a layer that is disposed before its window is shown leaves a dead form and the layer itself held in a static dictionary. With a plain example: f = Create(roads), f.Dispose(), then Create(roads) finds the key and returns the same disposed f, and showing it throws ObjectDisposedException.

The natural fix for the first problem is to let each layer map to a list of forms, in the order they are created. Create with singleInstance set returns the first element, so while A is open the answer is still A, as it is today. When A closes, B becomes the first element and is handed back. In the Roads example the third call now yields B where it used to yield a fresh C.

I consider keeping the single slot and promoting another window when the stored one closes. To promote B, though, something has to know about B, for instance a scan of Application.OpenForms filtered by type and layer. That would also pick up forms made directly through the public constructor, which are not tracked today, and would miss forms that exist but are not shown yet. An explicit list is smaller and says exactly which windows count: the ones that come from Create.

I keep one invariant: a layer either has a non-empty list or has no entry at all. UnregisterForm removes the form and, when the list is left empty, removes the key too. That is what makes taking element zero safe in Create, and it also means a layer is no longer held by the registry once its last window has gone. Removing a form that is not in the list does nothing, so the helper can be called more than once for the same form.

That tolerance matters because there are now two routes into it. form_FormClosed still unregisters, since a window shown modally is closed but not disposed by WinForms, and it must stop being offered at that moment. Dispose(true) unregisters as well, which covers the window that never reaches FormClosed. A normal modeless close goes through both, and the second pass finds nothing to do. In the f.Dispose() example, the next Create(roads) now finds no entry and builds a live form.

In Dispose I put the call inside the existing try, ahead of DetachMapLayerHandler, so any failure is traced and base.Dispose still runs. A form built with the public constructor also passes through here without being registered; either there is no list for its layer or the list does not contain it, and in both cases the other windows stay as they are.

With several windows now properly supported, telling them apart becomes worthwhile. Today the Format handler on the Text binding turns "Roads" into "Roads Layer Properties" for every window, so A and B have identical titles. I give each tracked window a number, the lowest one not used by a live window of the same layer, and append it only above 1. A then shows "Roads Layer Properties" and B shows "Roads Layer Properties (2)". A lone window starts at 1, so the ordinary case reads the same as before.

The number stays with a window for its whole life. Renumbering B to 1 when A closes would change a title under the user's eyes and would need the binding to be pushed again. The consequence is that B keeps "(2)" after A has gone, and a further window opened with singleInstance false takes the free number 1 and the plain title. Using the lowest free number instead of the list's count plus one avoids duplicates: with only B left, the count plus one would be 2 again, clashing with B.

The number has to be known before the binding is set up, because the handler may run at any time after that, including when DisplayName changes later. Assigning it from Create after construction would leave the title dependent on when the binding first fires. I therefore move the constructor body into a private overload that says whether the window is numbered, and the public constructor chains to it with false, so its title remains unnumbered. The lookup comes after the null check, which keeps the ArgumentNullException for "maplayer" when a null layer is passed with singleInstance false.

Registration itself stays in Create, after the constructor returns. If building the form throws, for example while the hosted control is being initialised, no half-built window ends up in the list. I do not add any locking: forms belong to the UI thread, and the existing dictionary already relies on that. If a layer is disposed with two windows open, each gets its own Disposed notification and closes, and each takes only itself out of the list.

Tests should pin down the sequence with two windows: both created with singleInstance false are distinct, a single-instance request returns the first, and after the first closes it returns the second. Another should dispose an unshown form and check that the next Create gives a different, undisposed one. For titles, I would show two windows and expect the plain text and the "(2)" text, rename the layer and expect the number to survive, then close the first and check that a new extra window gets the plain title while the second keeps its number.

@@ -1,8 +1,9 @@
 /*
  * Shows a LayerPropertiesUI control for one map layer in its own window. The static Create methods
- * keep a registry of one form per layer, handing the stored form back when a single instance is
- * requested; the registry entry is removed when that form closes. The window title is bound to the
- * layer's DisplayName with a suffix. The form closes itself when the layer is disposed, unhooks
+ * keep a registry of the live forms of each layer, handing the oldest one back when a single
+ * instance is requested; a form leaves the registry when it closes or is disposed. The window title
+ * is bound to the layer's DisplayName with a suffix, plus a number when the layer has further
+ * windows open. The form closes itself when the layer is disposed, unhooks
  * that handler in Dispose, and grows on load on displays above 96 DPI.
  */
 using System;
@@ -35,10 +36,16 @@
 
 		#region looks up map layer props from map layer objects
 		/// <summary>
-		/// Static and shared by every form: maps each layer to the first form registered for it,
-		/// until that form closes.
-		/// </summary>
-		private static Dictionary<MapLayer, LayerPropertiesForm> _LayerPropertyForms = new Dictionary<MapLayer, LayerPropertiesForm>();
+		/// Static and shared by every form: maps each layer to its live forms that came from
+		/// Create, oldest first. A layer without such a form has no entry, so no list is empty.
+		/// </summary>
+		private static Dictionary<MapLayer, List<LayerPropertiesForm>> _LayerPropertyForms = new Dictionary<MapLayer, List<LayerPropertiesForm>>();
+
+		/// <summary>
+		/// Tells apart the windows of one layer, counted from 1 and fixed for the life of the
+		/// window. Only numbers above 1 appear in the title.
+		/// </summary>
+		private readonly int _windowNumber;
 		#endregion
 
 		#region Constructor with an build function to try to find an existing instance and reference that instead of creating a new one
@@ -61,24 +68,26 @@
 		public static LayerPropertiesForm Create(MapLayer mapLayer, bool singleInstance) 
 		{		
 			// look for existing layer props
-			if (singleInstance && _LayerPropertyForms.ContainsKey(mapLayer))
-			{
-				// Hands back the already registered form instead of building a new one.
-				return _LayerPropertyForms[mapLayer];
-			}
-			
-			// Reached when singleInstance is false or no form is registered yet; with
-			// singleInstance false and an existing entry, the new form is not registered and gets
-			// no FormClosed handler.
-			LayerPropertiesForm form  = new LayerPropertiesForm(mapLayer);
-
-			// store this new instance if none is stored for the layer yet
-			if (!_LayerPropertyForms.ContainsKey(mapLayer))
-			{
-				_LayerPropertyForms.Add(mapLayer, form);
-				// Closing the registered form removes its entry, so the next Create builds a fresh
-				// form.
-				form.FormClosed +=new FormClosedEventHandler(form_FormClosed);
+			List<LayerPropertiesForm> forms;
+			if (singleInstance && _LayerPropertyForms.TryGetValue(mapLayer, out forms))
+			{
+				// Hands back the oldest live form instead of building a new one.
+				return forms[0];
+			}
+
+			// Reached when singleInstance is false or no form is registered yet.
+			LayerPropertiesForm form = new LayerPropertiesForm(mapLayer, true);
+			// Closing a form takes it out of the registry, so it is never handed back again.
+			form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+
+			// store every new instance, behind the older ones of the same layer
+			if (_LayerPropertyForms.TryGetValue(mapLayer, out forms))
+			{
+				forms.Add(form);
+			}
+			else
+			{
+				_LayerPropertyForms.Add(mapLayer, new List<LayerPropertiesForm> { form });
 			}	
 
 			form.AutoSize = true;
@@ -88,9 +97,44 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Takes a form out of the registry, and its layer too when no other form is left for it.
+		/// Does nothing for a form that is not registered.
+		/// </summary>
+		private static void UnregisterForm(LayerPropertiesForm form)
+		{
+			List<LayerPropertiesForm> forms;
+			if (!_LayerPropertyForms.TryGetValue(form.MapLayer, out forms))
+			{
+				return;
+			}
+
+			forms.Remove(form);
+			if (forms.Count == 0)
+			{
+				_LayerPropertyForms.Remove(form.MapLayer);
+			}
+		}
+
+		/// <summary>
+		/// Finds the lowest window number that no registered form of the layer uses
+		/// </summary>
+		private static int FindFreeWindowNumber(MapLayer mapLayer)
+		{
+			int number = 1;
+			List<LayerPropertiesForm> forms;
+			if (_LayerPropertyForms.TryGetValue(mapLayer, out forms))
+			{
+				while (forms.Exists(form => form._windowNumber == number))
+				{
+					number++;
+				}
+			}
+			return number;
+		}
+
 		private static void form_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			MapLayer current = null;
 			try
 			{
 				// Senders that are not LayerPropertiesForm instances are ignored.
@@ -99,15 +143,10 @@
 				{
 					return;
 				}
-				current = form.MapLayer;
-
-				if (_LayerPropertyForms.ContainsKey(form.MapLayer))
-				{
-					// The entry is removed by the closing form's layer; only registered forms
-					// carry this handler, so the entry is that form's own.
-					_LayerPropertyForms.Remove(current);
-					form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
-				}
+
+				// Other windows of the same layer stay registered.
+				form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+				UnregisterForm(form);
 			}
 			catch (Exception ex)
 			{
@@ -120,8 +159,16 @@
 
 		#region Constructor / Dispose
 
+		/// <summary>
+		/// Builds a form outside the registry; its title never carries a number
+		/// </summary>
+		public LayerPropertiesForm(MapLayer maplayer)
+			: this(maplayer, false)
+		{
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="Kind of an edge case that would not need the dispose/finalize pattern")]
-		public LayerPropertiesForm(MapLayer maplayer)
+		private LayerPropertiesForm(MapLayer maplayer, bool numbered)
 		{
 			if (maplayer == null)
 			{
@@ -129,6 +176,8 @@
 			}
 
 			_MapLayer = maplayer;
+			// Must be known before the title is bound below.
+			_windowNumber = numbered ? FindFreeWindowNumber(maplayer) : 1;
 			
 			InitializeComponent();
 
@@ -146,11 +195,12 @@
 			}
 
 			// Binds the title to DisplayName; the Format handler appends a suffix, e.g. "Roads"
-			// shows as "Roads Layer Properties".
+			// shows as "Roads Layer Properties", or "Roads Layer Properties (2)" in a second window.
 			this.DataBindings.Add("Text", this._MapLayer, "DisplayName", true).Format += new ConvertEventHandler((sender,e) =>
 			{
 				if (e.DesiredType != typeof(string)) return;
-				e.Value = e.Value?.ToString() + " Layer Properties";
+				string title = e.Value?.ToString() + " Layer Properties";
+				e.Value = _windowNumber > 1 ? title + " (" + _windowNumber + ")" : title;
 			});
 
 			AutoSize = true;
@@ -237,6 +287,9 @@
 
 				try
 				{
+					// A form that was never shown is disposed without FormClosed, so it has to leave
+					// the registry here; after a normal close this finds nothing to do.
+					UnregisterForm(this);
 					// Detach failures are traced and swallowed so base.Dispose still runs.
 					DetachMapLayerHandler();
 				}
